Both ways of producing a signal's stand spell out the device's address and cabinet separately, so the two can drift apart when what a stand takes from its device changes. Have that mapping written down once, with every signal's resulting stand unchanged.

The call to `SignalSeats.Of` takes two delegates that each construct a `SignalStand`. One has a port and a placed signal to draw on, the other only a device. Both start with the same two arguments, `device.Address` and `device.Cabinet`, and differ only in the port and the plate. That a stand gets its address and cabinet from its device is therefore stated twice, and whoever changes how a device contributes to a stand has to remember both.

`LaidDevice` already holds the address and the cabinet, so the shared half belongs there. I give the record a small member, `StandAt`, which takes a port and a plate, either of which may be null, and fills in the rest from the device itself. I prefer this to folding both cases into one delegate, because `SignalSeats.Of` is given them separately and its contract should stay alone. The rule that an empty marking means no plate stays in the delegate that has the marking, since it concerns the placed signal and not the device. In the other delegate I name the arguments, so that the two nulls say what is absent.

Take a device with address "A1" in some cabinet, a port labelled "3" and an empty marking. Today the first delegate builds a stand of "A1", that cabinet, "3" and null; through `StandAt` it builds the same four values. With marking "X7" the plate is "X7" both ways. The second delegate gives "A1", the cabinet, null and null before and after. A device whose `Cabinet` is null simply passes that null on, as it does now.

`ConnectTool` and `GetSignalsTool` both call `SignalStands.Of` with a layout, and that call keeps its shape and its results. `LaidDevice` is private, so the new member is not exposed to them. `port.Label` is probably a plain string, which is what the `StandAt` parameter assumes; the compiler settles that. A test should pin down a stand with a plate, one with an empty marking, one with no port, and one on a device without a cabinet.

@@ -29,12 +29,10 @@
 		return SignalSeats.Of(
 			DevicesOf(layout),
 			device => device.Fill,
-			(device, port, placed) => new SignalStand(
-				device.Address,
-				device.Cabinet,
+			(device, port, placed) => device.StandAt(
 				port.Label,
 				placed.Marking.Length == 0 ? null : placed.Marking),
-			device => new SignalStand(device.Address, device.Cabinet, null, null));
+			device => device.StandAt(port: null, plate: null));
 	}
 
 	/// <summary>
@@ -79,5 +77,14 @@
 	private sealed record LaidDevice(
 		string Address,
 		DbAsuCabinet? Cabinet,
-		ControllerFill Fill);
+		ControllerFill Fill)
+	{
+		/// <summary>
+		/// The stand of a signal that lies on this device: the address and
+		/// cabinet of the device, with the port and the plate where the
+		/// signal has them.
+		/// </summary>
+		public SignalStand StandAt(string? port, string? plate) =>
+			new(Address, Cabinet, port, plate);
+	}
 }
